TransactionalResult sets up its state separately in the constructor that takes an exception and in the one that takes a string code, so the two can drift apart as the class grows. Initialise the state in one place, with public signatures and resulting values unchanged.

Two constructors each do the full work of filling in a TransactionalResult. The one taking an Exception assigns TransactionalResultType, _message, ExceptionInfo and _transactionalCode. The one taking a string code assigns three of these and silently leaves ExceptionInfo at its default of null. The only real difference is where the code and the exception come from, yet the type and message assignments are repeated. Anyone adding a field has to remember both bodies, and the compiler does not complain if one is missed.

I want a single private constructor that receives all four values, with both public constructors delegating to it. The exception variant passes GetTransactionalCode(exception) as the code, which is legal in a constructor initializer because the overload taking an exception is static. The string variant passes null for the exception, so the missing exception becomes explicit. A smaller option is to chain the exception constructor to the string one and set ExceptionInfo in its body, but that still splits initialisation across two bodies. An optional exception parameter on the public string constructor would change a signature that other assemblies probably bind to, so I rule that out.

Take an exception whose chain carries the code NotFound, passed with type Error and message "x". Today the body stores "Error", "x", the exception and "NotFound"; afterwards the same four values reach the private constructor and are stored there. With "Warning", "y" and the string "NotFound", ExceptionInfo is null both before and after. A null code is also stored as null in both cases, so I must not normalise it to an empty string.

The comment about capturing the code at construction has to stay with the exception constructor, because the later repeat search of the chain still depends on a null being kept. Callers such as WorkflowMetadataUpdate pass a type, a message and an exception, and they still bind to the same public overload, since the new constructor takes four arguments and is private. Tests should pin ExceptionInfo and the code for both constructors, including an exception that receives its code only after the result is built.

@@ -34,13 +34,10 @@
         }
 
         public TransactionalResult(string transactionalResultType, string message, Exception exception)
+            : this(transactionalResultType, message, GetTransactionalCode(exception), exception)
         {
-            TransactionalResultType = transactionalResultType;
-            _message = message;
-            ExceptionInfo = exception;
-            // Captured from the exception chain at construction; GetTransactionalCode() searches
-            // the chain again if nothing was found then, so a code set later is still seen.
-            _transactionalCode = GetTransactionalCode(exception);
+            // The code is captured from the exception chain at construction; GetTransactionalCode()
+            // searches the chain again if nothing was found then, so a code set later is still seen.
         }
 
         /// <summary>
@@ -52,10 +49,18 @@
         }
 
         public TransactionalResult(string transactionalResultType, string message, string transactionalCode)
+            : this(transactionalResultType, message, transactionalCode, null)
+        {
+        }
+
+        // The only constructor that assigns state; the public ones lead here.
+        private TransactionalResult(
+            string transactionalResultType, string message, string transactionalCode, Exception exception)
         {
             TransactionalResultType = transactionalResultType;
             _message = message;
             _transactionalCode = transactionalCode;
+            ExceptionInfo = exception;
         }
 
         public string TransactionalResultType { get; }
